The .cfg tests exercise the numbered NameSpace list only once, cutting a short unbroken list down to one name. Nothing covers a list that passes nine entries, is emptied, has a missing number in the middle, or is edited again after a save and reload. The encrypted-value and section-copy tests also leave gaps: a clear-text value is refused only in memory, and nobody checks what a copy does to its source or to unrelated sections. Please cover these cases, along with the largest number a list key can carry, so that regressions in editing existing configuration files are caught.

The present client test sets NameSpace1 to "Sales" and then walks upward from 2, removing each key until one reads as empty. Its comments spell out the only path it takes: with A, B and C listed, 2 removes B, 3 removes C and 4 finds nothing. That is a sound check of one shrink, but it is the easiest shrink there is.

The rule behind that loop is more delicate than the example suggests. The list has no stored length, so its end is simply the first number whose key is missing or blank. Everything that writes the list has to respect that, and everything that reads it probably depends on it too. The interesting cases are the ones where the numbering changes shape, and none of them is pinned down.

The first such case is the step from one digit to two. NameSpaceKey formats the number in three characters and trims it, so 9 gives "NameSpace9" and 10 gives "NameSpace10". "NameSpace1" is then a prefix of "NameSpace10", "NameSpace11" and "NameSpace12". A sloppy key match in the file class would confuse them, and a list of three names can never show it.

The second is a gap. Take a section holding NameSpace1=A, NameSpace2=B and NameSpace4=D. Storing the single name "Sales" removes number 2, finds number 3 missing and stops, so D stays behind under NameSpace4. That follows from the existing stop rule, and I want it stated as a fact, because it is surprising the first time one meets it.

The gap matters most on the next write. If three names are stored afterwards, numbers 1 to 3 are filled and D would become a fourth entry that nobody asked for. The walk starts at 4 in that case, finds D and removes it, so the list reads "Sales,Stock,Audit" and NameSpace4 is empty. A test should hold both halves: D survives the short write, and it does not come back to life on the longer one.

To write these cases I need the storing and trimming steps more than once, and at present they sit inline in a single test with the start fixed at 2. Copying the loop into each new test would invite small differences between the copies. I prefer one helper, SetNameSpaces, which numbers the given names from 1 and then clears upward from the next number. With one name it starts clearing at 2, exactly where the inline loop starts, so the existing test still performs the same calls on the same keys.

A matching reader, ReadNameSpaces, collects names from 1 until the first empty one and joins them with commas. Comparing a single string keeps the assertions short and gives a readable failure. It does hide anything beyond a gap, which is why the gap test also asks for NameSpace4 directly rather than trusting the joined list alone.

The third helper, SaveAndReload, saves an IniFile and opens the same path again. I want it because the new cases are about several editing sessions on one file. After the first save, the object being edited is one that was itself read from a saved file, and that is the normal situation for a configuration tool. The client test saves once and only reads afterwards, so I leave its own save and reopening as they are.

The growing test begins with a section that has only a Location, stores N1 to N12 and reloads. The joined list must equal the twelve names, and NameSpace12 must be N12. Storing the single name "Only" in the reloaded object then has to clear numbers 2 to 12. I check NameSpace10 explicitly, since the joined reader would stop at 2 whatever happened further up.

From there the same test stores no names at all. The walk then starts at 1 and removes the last entry, so the joined list is empty. An empty list is a legitimate state and easy to get wrong with a start fixed at 2. After both later saves I also look at Location, and after the last one at the Other section and the leading comment, because a rewrite that damages neighbours might only do so on the second or third pass.

The width of the number sets an upper bound that deserves a plain statement. The string test already expects str(1234L, 3, 0) to give asterisks. By the same rule NameSpaceKey(999) is "NameSpace999" while NameSpaceKey(1000) is "NameSpace***", so every larger number shares one key. I put those checks beside the existing one for 12, which keeps the reason for the limit next to the formatting rule that causes it.

For encrypted values, the present lines set USER_ID to "plain" in memory and show that the encrypted read falls back to "none". They never send that value through the file. I extend the case by replacing USER_PASSWORD with a new value, saving and reloading. The new password must read back and must not appear as text in the file; USER_ID must still be "plain" to an ordinary read and "none" to an encrypted one. I add no claim about moving encrypted values between sections, since I would be guessing whether the key or section name plays a part.

The section-copy test proves that the target is replaced and that Stale is gone. It would still pass if the copy emptied its source, wiped other sections of the receiving file, or also brought the section over under its old name. So I give the client an unrelated Own section, check right after copying that the server object still holds DataSource1, and check in the saved copy that Own is kept and that Imported does not exist there. I deliberately do not change the source after copying to see whether the copy follows, because nothing here settles whether that is promised.

All of this stays within calls the tests already make, and every existing assertion remains. The expectations about repeated saves and about the copy's source follow from how the methods are named and used here, not from reading the implementation, so they still have to be confirmed by running the suite. If one fails, I would treat it as a question about the file class first and not soften the check.

@@ -36,6 +36,47 @@
 		return "NameSpace" + GXutil.ltrim(GXutil.rtrim(GXutil.str(i, 3, 0)));
 	}
 
+	// Stores the names under NameSpace1, NameSpace2 and so on, then removes the keys past the end
+	// of the new list, up to the first missing one.
+	private static void SetNameSpaces(IniFile ini, params string[] names)
+	{
+		short i = 1;
+		foreach (string name in names)
+		{
+			ini.setProperty("Client", NameSpaceKey(i), name);
+			i++;
+		}
+		// With A, B and C listed and one new name, i = 2 removes B, i = 3 removes C, and i = 4
+		// finds nothing and stops.
+		while (GXutil.strcmp(GXutil.rtrim(ini.getProperty("Client", NameSpaceKey(i), "")), "") != 0)
+		{
+			ini.removeProperty("Client", NameSpaceKey(i));
+			i++;
+		}
+	}
+
+	// The names from NameSpace1 up to the first missing key, separated by commas.
+	private static string ReadNameSpaces(IniFile ini)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		short i = 1;
+		string name = ini.getProperty("Client", NameSpaceKey(i), "");
+		while (GXutil.strcmp(name, "") != 0)
+		{
+			names.Add(name);
+			i++;
+			name = ini.getProperty("Client", NameSpaceKey(i), "");
+		}
+		return string.Join(",", names);
+	}
+
+	// Ends one editing session and starts the next one from what is on disk.
+	private static IniFile SaveAndReload(IniFile ini, string file)
+	{
+		ini.save();
+		return new IniFile(file);
+	}
+
 	[Fact]
 	public void ClientSectionSavedByTheToolReadsBackAndKeepsOtherSections()
 	{
@@ -46,16 +87,8 @@
 		ini.setProperty("Client", "Location", GXutil.lower("AppServer"));
 		// A numeric value is stored as text and read back through val below.
 		ini.setProperty("Client", "RMI_SERVER_PORT", (long)1099);
-		ini.setProperty("Client", NameSpaceKey(1), "Sales");
-		// Saving a shorter list removes the keys past its end, up to the first missing one.
-		short i = 2;
-		// With A, B and C listed, i = 2 removes B, i = 3 removes C, and i = 4 finds nothing and
-		// stops.
-		while (GXutil.strcmp(GXutil.rtrim(ini.getProperty("Client", NameSpaceKey(i), "")), "") != 0)
-		{
-			ini.removeProperty("Client", NameSpaceKey(i));
-			i++;
-		}
+		// One name takes the place of A, B and C.
+		SetNameSpaces(ini, "Sales");
 		ini.save();
 
 		IniFile read = new IniFile(file);
@@ -71,6 +104,58 @@
 	}
 
 	[Fact]
+	public void NameSpaceListGrowsPastNineAndShrinksToNothingAcrossSaves()
+	{
+		string file = Path("client.cfg");
+		System.IO.File.WriteAllText(file, "; client settings\n[Client]\nLocation=old\n[Other]\nKey=kept\n");
+		string[] names = new string[12];
+		for (int n = 0; n < names.Length; n++)
+		{
+			names[n] = "N" + (n + 1);
+		}
+		IniFile ini = new IniFile(file);
+		SetNameSpaces(ini, names);
+		IniFile grown = SaveAndReload(ini, file);
+		Assert.Equal(string.Join(",", names), ReadNameSpaces(grown));
+		Assert.Equal("N12", grown.getProperty("Client", "NameSpace12", ""));
+
+		// NameSpace1 stays while NameSpace10, which starts with the same text, goes.
+		SetNameSpaces(grown, "Only");
+		IniFile shrunk = SaveAndReload(grown, file);
+		Assert.Equal("Only", ReadNameSpaces(shrunk));
+		Assert.Equal("", shrunk.getProperty("Client", "NameSpace10", ""));
+		Assert.Equal("old", shrunk.getProperty("Client", "Location", ""));
+
+		// An empty list removes the last entry too; the rest of the file outlives every save.
+		SetNameSpaces(shrunk);
+		IniFile empty = SaveAndReload(shrunk, file);
+		Assert.Equal("", ReadNameSpaces(empty));
+		Assert.Equal("old", empty.getProperty("Client", "Location", ""));
+		Assert.Equal("kept", empty.getProperty("Other", "Key", ""));
+		Assert.StartsWith("; client settings", System.IO.File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void NameSpacePastAGapStaysUntilTheListReachesIt()
+	{
+		string file = Path("client.cfg");
+		// NameSpace3 is missing, so the list ends at B and D is out of its reach.
+		System.IO.File.WriteAllText(file, "[Client]\nNameSpace1=A\nNameSpace2=B\nNameSpace4=D\n");
+		IniFile ini = new IniFile(file);
+		Assert.Equal("A,B", ReadNameSpaces(ini));
+		SetNameSpaces(ini, "Sales");
+		IniFile read = SaveAndReload(ini, file);
+		Assert.Equal("Sales", ReadNameSpaces(read));
+		Assert.Equal("D", read.getProperty("Client", "NameSpace4", ""));
+
+		// Three names close the gap; D must not turn up as a fourth one.
+		SetNameSpaces(read, "Sales", "Stock", "Audit");
+		IniFile closed = SaveAndReload(read, file);
+		Assert.Equal("Sales,Stock,Audit", ReadNameSpaces(closed));
+		Assert.Equal("", closed.getProperty("Client", "NameSpace4", ""));
+	}
+
+	[Fact]
 	public void EncryptedPropertiesAreNotStoredAsTextAndReadBack()
 	{
 		string file = Path("server.cfg");
@@ -87,6 +172,15 @@
 		// A value written in clear text does not decrypt and reads as the default.
 		read.setProperty("App|Default", "USER_ID", "plain");
 		Assert.Equal("none", read.getPropertyEncrypted("App|Default", "USER_ID", "none"));
+
+		// A replaced password reads back after a second save, and the clear-text value is still
+		// refused once it has been through the file.
+		read.setPropertyEncrypted("App|Default", "USER_PASSWORD", "changed");
+		IniFile again = SaveAndReload(read, file);
+		Assert.DoesNotContain("changed", System.IO.File.ReadAllText(file));
+		Assert.Equal("changed", again.getPropertyEncrypted("App|Default", "USER_PASSWORD", ""));
+		Assert.Equal("plain", again.getProperty("App|Default", "USER_ID", ""));
+		Assert.Equal("none", again.getPropertyEncrypted("App|Default", "USER_ID", "none"));
 	}
 
 	[Fact]
@@ -96,13 +190,19 @@
 		server.setProperty("Imported", "DataSource1", "Default");
 		IniFile client = new IniFile(Path("client.cfg"));
 		client.setProperty("Mine", "Stale", "x");
+		client.setProperty("Own", "Key", "kept");
 		// The target section is replaced, not merged: Stale is gone.
 		client.copySection(server, "Imported", "Mine");
+		// The source keeps its section.
+		Assert.Equal("Default", server.getProperty("Imported", "DataSource1", ""));
 		client.saveAs(Path("copy.cfg"));
 
 		IniFile copy = new IniFile(Path("copy.cfg"));
 		Assert.Equal("Default", copy.getProperty("Mine", "DataSource1", ""));
 		Assert.Equal("", copy.getProperty("Mine", "Stale", ""));
+		// Other sections are untouched, and the source's section name does not come along.
+		Assert.Equal("kept", copy.getProperty("Own", "Key", ""));
+		Assert.Equal("none", copy.getProperty("Imported", "DataSource1", "none"));
 		// saveAs writes only the copy; client.cfg was never saved, so it does not exist.
 		Assert.False(System.IO.File.Exists(Path("client.cfg")));
 	}
@@ -111,6 +211,10 @@
 	public void StringFunctionsPadCutAndCompareAsCharacterFields()
 	{
 		Assert.Equal("NameSpace12", NameSpaceKey(12));
+		Assert.Equal("NameSpace1", NameSpaceKey(1));
+		// 999 is the last number with a key of its own; every larger one gives the same key.
+		Assert.Equal("NameSpace999", NameSpaceKey(999));
+		Assert.Equal("NameSpace***", NameSpaceKey(1000));
 		// 1234 does not fit in three characters, so the result is asterisks.
 		Assert.Equal("***", GXutil.str(1234L, 3, 0));
 		// Width 5 with two decimals: 2.5 becomes " 2.50".
